The presenter facade tests check register bounds only for a float, and only at the top of the range. Free-address lookup is checked only when everything is empty or completely full. Nothing covers a one-register variable at 115, either lower bound, or the case where one register is left but the new variable needs two. A float accepted at 115 would spill past the range and these tests would still pass. They should state the bounds for each width at both ends, and cover the last free register.

The test class builds a fresh plugin and LoRa device per test and drives the facade the way the host's Modbus table would. The register validation test creates a float with `_plugin.AddVariable(_device, VariableType.VT_FLOAT)` and checks three inputs against `ModbusVariableValidatingParameter.Register`. For "115" it expects the message `string.Format(Resources.ValueRange, 100, 114)`. It expects "x" to fail and "114" to pass. From that, a float's valid start registers run from 100 to 114, because a float takes two registers and the second must still fall inside 100..115.

That leaves several gaps. The lower bound is never touched. Neither "99" failing nor "100" passing is asserted. The one-register case is never validated at all, so nothing shows that a plain variable may sit at 115 while a float may not. A regression that used the float bound for every type, or the single bound for floats, would slip through.

The free-address side has a similar hole. `ModbusTable_NextFreeAddress_RunsOutWithTheRange` asks `TryGetNextFreeAddress` twice: once on an empty device, where it gives 100, and once after sixteen `_plugin.AddVariable(_device)` calls. At that point it returns false, and `CreateVariable("Flow", VariableType.VT_INT)` reports `HostResources.AddressRangeExhaused`. Sixteen default variables filling 100 to 115 means the default type takes one register. Between those two extremes nothing is checked. Two cases are missing: the address that follows a float, and what happens when exactly one register is left and a float is requested.

I want a parameterised case for the bounds rather than more asserts inside the existing register test. The existing test also sets up a second variable at 101 to check the address overlap. Adding range inputs there would mix two concerns, and the overlap setup could mask a range answer. A `[Theory]` with one fresh variable per row keeps each row about the range alone. The row carries a flag for the width, the register text and the expected outcome. The wide flag chooses `_plugin.AddVariable(_device, VariableType.VT_FLOAT)` and the other picks the default one-register variable that the free-address test already relies on. For every failing numeric row the message must be `Resources.ValueRange` formatted with 100 and 114 for a float, and with 100 and 115 otherwise. The float upper bound is already pinned that way, so I expect the same message for both ends of the range. I also add "100" to the existing float checks so that the mixed test shows the lower edge too.

Take two examples. With a float and the text "115", the Theory expects failure with the 100..114 message, just as the existing Fact does. With a one-register variable and "115", the Theory expects success. With "116" it expects failure with the message formatted for 100 and 115. With "99" both widths expect failure with their own message. Today none of these one-register or lower-edge rows is asserted anywhere.

For the address after a float, the first test already shows the answer indirectly: the duplicate of the float lands at 102. I assert it directly right after the float goes to the host. `TryGetNextFreeAddress` should return true with 102. This is the facade's own lookup rather than something seen through the duplicate. At that moment the device holds only the float, since `empty` is not yet created, so 102 follows from the registers 100 and 101 being taken.

For the last register I add a Fact that fills 100 to 114 with fifteen default variables. `TryGetNextFreeAddress` should then give 115. `CreateVariable("Flow", VariableType.VT_FLOAT)` should fail with `HostResources.AddressRangeExhaused`, because a float placed at 115 would break the very 100..114 bound the validation enforces. A one-register variable added through `_plugin.AddVariable(_device)` should still land at 115, and after that the lookup should return false. The facade probably searches for a free start that suits the requested type, which is why the create call can fail while the lookup still succeeds. If it only looks for the first single free slot, this test is exactly what exposes that.

Edge cases: I keep "x" in the existing test as the only non-numeric input and do not add one to the Theory. The Theory's message check applies only to the numeric rows, where a range message is the expected answer. The Theory rows never add a second variable, so overlap cannot affect them. In the new Fact I use only the default type and VT_FLOAT. Their widths are the only ones these tests establish, and I avoid assuming a width for VT_INT.

No existing check is dropped or loosened. The first test gains two asserts. The register test gains the "100" line. The Theory and the last-register Fact stand beside the existing tests without changing their setup. Each test class instance still starts from a fresh plugin, so the fifteen-variable fill cannot leak into other tests.

The header comment describes the range as 100 to 115. I extend it with one sentence saying that a float takes two registers and so may start no later than 114, since the new cases rest on exactly that rule. The rest of the comment stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the presenter facade that the host's Modbus table calls for a LoRa device: creating and
  * duplicating variables, switching read and write functions, validating register entries, and
- * finding free addresses in the range 100 to 115. xUnit builds a new class instance for each test,
- * so every test starts from a fresh plugin and device.
+ * finding free addresses in the range 100 to 115. A float takes two registers, so it may start no
+ * later than 114, while a one-register variable may sit at 115. xUnit builds a new class instance
+ * for each test, so every test starts from a fresh plugin and device.
  */
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.InterfaceLora.Domain;
@@ -28,6 +29,9 @@
 		var created = _facade.CreateVariable("Flow", VariableType.VT_FLOAT).Value;
 		// Only this variable is added to the host; as a float it takes registers 100 and 101.
 		_plugin.Host.AddVariableDescriptorFromModel(_device, created);
+		// The next free address is then 102, past both registers of the float.
+		Assert.True(_facade.TryGetNextFreeAddress(out var afterFloat));
+		Assert.Equal(102u, afterFloat);
 		// An empty name gives a variable with no name. It is not added to the host, and the
 		// duplicate below is still given 102.
 		var empty = _facade.CreateVariable(string.Empty, VariableType.VT_BOOL).Value;
@@ -67,12 +71,33 @@
 			_facade.ValidateParameter(wide, "115", ModbusVariableValidatingParameter.Register).Message);
 		Assert.False(_facade.ValidateParameter(wide, "x", ModbusVariableValidatingParameter.Register).IsSuccessful);
 		Assert.True(_facade.ValidateParameter(wide, "114", ModbusVariableValidatingParameter.Register).IsSuccessful);
+		Assert.True(_facade.ValidateParameter(wide, "100", ModbusVariableValidatingParameter.Register).IsSuccessful);
 		Assert.Equal(Resources.RegisterAddressIntersection,
 			_facade.ValidateParameter(next, null, ModbusVariableValidatingParameter.Address).Message);
 
 		// Once it is a write variable, next no longer clashes with the read-mode float.
 		_facade.HandleWriteFunctionChanged(next.VariableId, Rs485WriteFunction.PresetSingleRegister);
 		Assert.True(_facade.ValidateParameter(next, null, ModbusVariableValidatingParameter.Address).IsSuccessful);
+	}
+
+	[Theory]
+	[InlineData(true, "99", false)]
+	[InlineData(true, "100", true)]
+	[InlineData(true, "114", true)]
+	[InlineData(true, "115", false)]
+	[InlineData(false, "99", false)]
+	[InlineData(false, "100", true)]
+	[InlineData(false, "115", true)]
+	[InlineData(false, "116", false)]
+	public void ModbusTable_RegisterBoundsFollowTheVariableWidth(bool wide, string register, bool valid) {
+		// A float needs its second register inside the range too; a one-register variable does not.
+		var variable = wide ? _plugin.AddVariable(_device, VariableType.VT_FLOAT) : _plugin.AddVariable(_device);
+		var result = _facade.ValidateParameter(variable, register, ModbusVariableValidatingParameter.Register);
+
+		Assert.Equal(valid, result.IsSuccessful);
+		if (!valid) {
+			Assert.Equal(string.Format(Resources.ValueRange, 100, wide ? 114 : 115), result.Message);
+		}
 	}
 
 	[Fact]
@@ -88,4 +113,18 @@
 		Assert.Equal(HostResources.AddressRangeExhaused, _facade.DuplicateVariable(_device.Variables[0]).Errors.Single());
 		Assert.Equal(115u, _facade.CreateVariable(string.Empty, VariableType.VT_INT).Value.Register);
 	}
+
+	[Fact]
+	public void ModbusTable_LastFreeRegister_IsTooNarrowForAFloat() {
+		for (int i = 0; i < 15; i++) {
+			_plugin.AddVariable(_device);
+		}
+
+		// Only 115 is left: a one-register variable still fits there, a float does not.
+		Assert.True(_facade.TryGetNextFreeAddress(out var last));
+		Assert.Equal(115u, last);
+		Assert.Equal(HostResources.AddressRangeExhaused, _facade.CreateVariable("Flow", VariableType.VT_FLOAT).Errors.Single());
+		Assert.Equal(115u, _plugin.AddVariable(_device).Register);
+		Assert.False(_facade.TryGetNextFreeAddress(out _));
+	}
 }
